The recorded event data handed to subscribers when an event starts can still change after the arguments object is built. If the list behind it is cleared or refilled, a handler that has checked the count may fail on the first entry, or read another event's data. The data should stay as it was when the notification was raised, with missing data still arriving as null.

The header comment promises that each argument type is filled once in its constructor and is read-only afterwards. EventStartedEventArgs does not keep that promise. Its constructor assigns the incoming ReadOnlyCollection<GDataBaseData> straight to Data, and that type is only a wrapper: it stops its holder from writing, but it reads through to whatever list it was built around. The get-only property fixes the reference, not the contents.

Take a list with one entry A, wrapped and passed in. Under the present lines Data.Count is 1. If the owner then clears the list, Data.Count on the same arguments object is 0 and Data[0] throws ArgumentOutOfRangeException. If the owner replaces A with B, Data[0] quietly becomes B. With a copy taken in the constructor, Data.Count stays 1 and Data[0] stays A in both cases. This matters to real use: the plugin's handler for this event checks Data.Count against 0 and then reads Data[0] several times, so it relies on the contents holding still. Whether the raising code really reuses its list still has to be checked, but the arguments type should not depend on that.

I make the copy inside the constructor rather than asking whoever raises the event to do it. The promise belongs to this type, and one place then covers every creator. Changing the property to an array or another collection type would break subscribers, so the constructor parameter and Data both keep their present type. A new List<GDataBaseData> filled from the incoming collection and exposed through AsReadOnly gives exactly that type, and nothing else holds a reference to the inner list.

Null needs care. Today a null argument is stored and Data returns null, whereas the List constructor would throw ArgumentNullException. That would turn a quiet case into a failure while the event is being raised, so the helper returns null for null. An empty collection still gives a Count of 0. Two limits remain. The copy is shallow, so if GDataBaseData is a mutable reference type, an entry altered in place still shows through. It also does not protect against another thread changing the list during the copy itself. Callers can notice one difference: Data is no longer the same instance as the collection passed in, though it holds the same entries in the same order. Code comparing the two by reference is unlikely, but would be affected.

A test should wrap a list, build the arguments, then clear and refill the list, and assert that Data keeps its original count, entries and order. Two smaller cases should pin that null stays null and that an empty collection stays empty. The header comment should also say that the event data is copied, since that is what makes its read-only claim true for this type.

@@ -1,8 +1,9 @@
 /*
  * Event argument types that carry data from server notifications to subscribers: a connection
  * result, recorded event data, a custom action's text and number, and the fields of a barcode log
- * entry. Each is filled once in its constructor and is read-only after that. They are created by
- * the matching raise helpers in GServer.
+ * entry. Each is filled once in its constructor and is read-only after that; the recorded event
+ * data is copied there, so later changes to the list behind it do not reach a subscriber. They are
+ * created by the matching raise helpers in GServer.
  */
 using System;
 
@@ -20,13 +21,31 @@
 
     public class EventStartedEventArgs : System.EventArgs
     {
+        /// <summary>
+        /// Stores a copy of the collection, because a ReadOnlyCollection is only a view of the list
+        /// it wraps. The entries themselves are not cloned.
+        /// </summary>
         public EventStartedEventArgs(System.Collections.ObjectModel.ReadOnlyCollection<GDataBaseData> data)
         {
-            Data = data;
+            Data = CopyData(data);
         }
 
+        /// <summary>
+        /// The entries as they were when the event was raised, in their original order. Null if the
+        /// constructor was given null.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<GDataBaseData> Data { get; }
 
-        public System.Collections.ObjectModel.ReadOnlyCollection<GDataBaseData> Data { get; }
+        private static System.Collections.ObjectModel.ReadOnlyCollection<GDataBaseData> CopyData(
+            System.Collections.ObjectModel.ReadOnlyCollection<GDataBaseData> data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            return new System.Collections.Generic.List<GDataBaseData>(data).AsReadOnly();
+        }
     }
 
     public class CustomActionReceivedEventArgs : System.EventArgs
